In a respin line of the crack-it game, the border animation has to finish completely before the chain reaction animation starts, and only then does the "EachSpin" animation play. Every line after the first therefore takes the full length of both animations, although the end of the respins already plays the same two side by side. A game setup should be able to ask for the two to overlap in respin lines as well, so that rounds move faster. Setups that do not ask for it must keep today's sequence, and the first line must stay as it is.

BuildRespinsLineAnimation creates one series builder and, when CurrentResponse.Respin.RespinPassed is above 0, queues the crack-it border set and then the chain reaction "Anim Set" on it. Because both go directly onto the series, the second cannot start until the first is done. The "EachSpin" animation and the GetDelay delay follow on the same series, so any time spent in front pushes them back.

This is a question of pacing and not a defect. In BuildStopToEndRespinsAnimation the same two sets, with the same ids, go into a builder made by CreateParallelActionBuilder. So the two animations are already allowed to overlap on screen at the end of the respins, and only the line stage insists on one after the other. The cost is also paid again on each line where RespinPassed is at least 1, which makes it the stage where overlapping saves the most.

I do not want to switch the line stage to parallel for everyone. The order may be deliberate for the current artwork, and the setup that uses this component gets today's timing without asking for anything. The game's component setup already configures this class through a lambda that receives the component, so a public settable property fits the way it is wired. I call it PlayLineSetsTogether. As a bool it starts out false, which means the existing configuration compiles unchanged and gets the present sequence.

Inside the RespinPassed check I branch on the property. When it is true, I create a parallel builder, add the border and chain reaction sets to it with AddSetIfFeatureAvailable, and hand it to the line's series with AppendBuilder. When it is false, the two existing calls run on the series builder in the order they have now. I considered wrapping both modes in a nested builder and choosing only its kind, which would avoid writing the two calls twice. That would also put an extra nested group into the default case, and I prefer to leave the default composition exactly as it is. Building the group and passing the result to Add would be another way, but nesting through AppendBuilder is what the class already does for such groups.

Take a line with RespinPassed equal to 2 and both features available, and suppose the border lasts 1 second and the chain reaction set 0.5 seconds. Under the present lines "EachSpin" starts after 1.5 seconds, and it still does with the property left at false. With the property set to true, both sets start at once, and "EachSpin" starts after about 1 second, provided that a parallel group lasts as long as its longest member, which is probably how the builder behaves. With RespinPassed equal to 0 the check fails in either mode, so the line consists of "EachSpin" and the delay only.

The feature checks need some care. If only one of the two features is available, the group probably holds a single set, and the result should look the same as the series. If neither is available, the group is probably empty when it is appended. The end stage can already append a group filled by the same two conditional calls, so I expect the builder to cope with that, but it is worth checking once with both features off.

The end stage itself keeps its parallel group whatever the property says, and I put a short comment there so that nobody expects the new setting to turn it into a sequence. The summary of the line method says that everything runs in series, which stops being true when the property is on, so it has to describe both modes. The description at the top of the file should mention the choice too, since it speaks of a fixed order of the added steps.

A test should pin three cases. With the property untouched and RespinPassed at 1, the border completes before the chain reaction set starts. With the property on and the same response, both start together and "EachSpin" waits for the longer one. With the property on and RespinPassed at 0, neither set runs.

@@ -3,8 +3,9 @@
  * component in extra feature-set steps for the crack-it border, the chain reaction set and the
  * coin grab set. Each builder method creates a composite action from FeaturesEventDto and queues
  * its own steps. It then either appends the base result or closes the stage itself, so the added
- * steps run in a fixed order around the base animation or in its place. Event handling adds one
- * publish on the event bus before the base class sees each event.
+ * steps run in a fixed order around the base animation or in its place. Within a respin line,
+ * PlayLineSetsTogether decides whether the border and chain reaction sets overlap or follow each
+ * other. Event handling adds one publish on the event bus before the base class sees each event.
  */
 using Core.Controllers.Infra.Events;
 using EventBus;
@@ -32,6 +33,13 @@
         /// </summary>
         private readonly IEventBusService _eventBusService;
 
+        /// <summary>
+        /// When true, the border and chain reaction animation sets in front of a respin line start
+        /// together, and the line goes on once both are done. When false, which is the default, the
+        /// chain reaction set waits for the border set to finish.
+        /// </summary>
+        public bool PlayLineSetsTogether { get; set; }
+
         public HappyLionCrackItMfeRespinAnimationComponent(MachinesEventAggregator machinesEventAggregator,
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent,
             MultiIndependentReelEngineEventSystemComponent  engineComponent, IEventBusService eventBusService) : base(machinesEventAggregator,
@@ -54,8 +62,9 @@
 
         /// <summary>
         /// Builds one respin line. The border and chain reaction animation sets come first, once at
-        /// least one respin has passed, followed by the "Respin" "EachSpin" animation and the
-        /// GetDelay delay, all in series.
+        /// least one respin has passed, followed in series by the "Respin" "EachSpin" animation and
+        /// the GetDelay delay. The two sets run one after the other, or as one parallel group when
+        /// PlayLineSetsTogether is on.
         /// </summary>
         protected override AbstractIntervalAction BuildRespinsLineAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
@@ -65,8 +74,20 @@
             // and the delay; at 1 or more the sets run in front.
             if (CurrentResponse.Respin.RespinPassed > 0)
             {
-                builder.AddSetIfFeatureAvailable("CrackItAnimationFeatureSetId", "CrackItAnimationBorderAnimationId");
-                builder.AddSetIfFeatureAvailable("ChainReactionFeatureSetId", "Anim Set");
+                if (PlayLineSetsTogether)
+                {
+                    // The group is one step of the series, so EachSpin still waits for both sets.
+                    var setsBuilder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
+                    setsBuilder.AddSetIfFeatureAvailable("CrackItAnimationFeatureSetId",
+                        "CrackItAnimationBorderAnimationId");
+                    setsBuilder.AddSetIfFeatureAvailable("ChainReactionFeatureSetId", "Anim Set");
+                    builder.AppendBuilder(setsBuilder);
+                }
+                else
+                {
+                    builder.AddSetIfFeatureAvailable("CrackItAnimationFeatureSetId", "CrackItAnimationBorderAnimationId");
+                    builder.AddSetIfFeatureAvailable("ChainReactionFeatureSetId", "Anim Set");
+                }
             }
             
             builder.AddAction(FeaturesEventDto.GetAnimationById("Respin", "EachSpin"));
@@ -124,6 +145,7 @@
             var parallelBuilder =
                 CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
 
+            // These two always overlap here; PlayLineSetsTogether only affects the respin lines.
             parallelBuilder.AddSetIfFeatureAvailable("CrackItAnimationFeatureSetId",
                         "CrackItAnimationBorderAnimationId");
             parallelBuilder.AddSetIfFeatureAvailable("ChainReactionFeatureSetId", "Anim Set");
